The grid test gives only one of its two types any headers, so on an otherwise empty header table a headers grid that ignored its type filter would still pass. Make the test prove that each type gets back its own rows and never the other's.

The test creates two types, type and other, but saves headers h1 and h2 for type only; the existing comment says outright that other gets none. That is enough for the types grid, where other is a second row that the Assert.Single has to exclude. It is not enough for md.input_data_dump_headers: nothing this test stores has to be left out of that result. Whether a missing filter shows up there depends on headers left behind by other tests or earlier runs.

With the present lines on an empty header table, a headers grid that ignores iddh_type_code returns h1 and h2, and the assertion passes. Once other owns a header h3, the same faulty grid returns h1, h2 and h3, and the comparison with h1 and h2 fails. A grid that filters properly returns the same two names as before, so the existing expectation keeps its meaning and gains force.

I add h3 to the table that Headers builds, under temporary id -3, next after the -1 and -2 which that helper gives to h1 and h2. A separate save for other would work too, but one TABLE_UPDATE_IDENTITY command is enough, since the type code is just a column on each row. The seeding comment has to change with it, because it would otherwise still claim that other has no headers.

I also ask both grids for other, in a command of its own, because the results are looked up by grid name and asking for the same name twice in one command could be ambiguous. The expected values are the label other from the types grid and the single name h3 from the headers grid. This catches a grid that answers correctly for type but does not follow the value it is given. Assert.Single suits both results, as it rejects an empty grid as well as one with extra rows.

@@ -130,9 +130,11 @@
             string type = AisHost.NewCode("T"), other = AisHost.NewCode("T");
             AddType(type, "grid");
             AddType(other, "other");
-            // Two headers are saved for type so the header grid has rows to return; other gets
-            // none and only checks the filter.
-            AisHost.Result(AisHost.CallOk(AisHost.DataSetCmd(AisCommandTypesEnum.TABLE_UPDATE_IDENTITY, LanvoRoCmdOperationTypesEnum.UNKNOWN, null, Headers(type, "h1", "h2"))).cmds[0]);
+            // Two headers are saved for type and one for other, so both grids have a row that
+            // their filter must leave out.
+            DataTable headers = Headers(type, "h1", "h2");
+            headers.Rows.Add(-3, other, "h3");
+            AisHost.Result(AisHost.CallOk(AisHost.DataSetCmd(AisCommandTypesEnum.TABLE_UPDATE_IDENTITY, LanvoRoCmdOperationTypesEnum.UNKNOWN, null, headers)).cmds[0]);
 
             // Each item's extra names a grid and its fields filter that grid; each grid comes back
             // as a table under the same name.
@@ -145,7 +147,17 @@
             // applied.
             DataRow typeRow = Assert.Single(grids.Tables["md.input_data_dump_types"].Rows.Cast<DataRow>());
             Assert.Equal("grid", typeRow["iddt_l1"]);
+            // h3 belongs to other and is absent, so the filter on iddh_type_code applied too.
             Assert.Equal(new[] { "h1", "h2" }, grids.Tables["md.input_data_dump_headers"].Rows.Cast<DataRow>().Select(r => (string)r["iddh_name"]).ToArray());
+
+            // The same grids asked for other return only the rows of other.
+            LanvoRo_Cmd otherCmd = new LanvoRo_Cmd(false, AisCommandTypesEnum.GRID, "grid", LanvoRoCmdOperationTypesEnum.UNKNOWN) { items = new LanvoRo_CmdItems() };
+            otherCmd.items.Add(new LanvoRo_CmdItem() { extra = "md.input_data_dump_types", fields = new LanvoRo_Fields() { new LanvoRo_Field("iddt_type_code", other) } });
+            otherCmd.items.Add(new LanvoRo_CmdItem() { extra = "md.input_data_dump_headers", fields = new LanvoRo_Fields() { new LanvoRo_Field("iddh_type_code", other) } });
+            DataSet otherGrids = AisHost.Result(AisHost.CallOk(otherCmd).cmds[0]);
+
+            Assert.Equal("other", Assert.Single(otherGrids.Tables["md.input_data_dump_types"].Rows.Cast<DataRow>())["iddt_l1"]);
+            Assert.Equal("h3", Assert.Single(otherGrids.Tables["md.input_data_dump_headers"].Rows.Cast<DataRow>())["iddh_name"]);
         }
 
         [Fact]
